Air-carrier reads can return data the store does not hold. Deleting a carrier with a padded code such as "AB " leaves the cached "AB" entry in place, so the deleted carrier is still served until that entry expires. Creates and updates also put the new values in the cache before their transaction has committed, so a failed commit leaves uncommitted data readable.

Cached carriers should match committed state, however the code is padded. After a failed create, update or delete, the next read should come from the store. Letter-case handling, responses and error texts stay as they are.

The air-carrier cache is meant to be a short-lived copy of the store, with a five-minute timespan. I see two separate ways in which the present code lets that copy disagree with the store. Both end the same way for a caller: GetAirCarrier answers from the cache with a carrier that was never committed or that no longer exists.

The first is the key. GetAirCarrier looks up m_Cache with request.CarrierCode exactly as it arrives, but adds the loaded carrier under request.CarrierCode.Trim(). UpdateAirCarrier and CreateAirCarrier also add under a trimmed code. DeleteAirCarrier passes trimmed codes to the provider and the address book, then calls m_Cache.Remove with the untrimmed one. So entries are always written under one form and sometimes looked up or removed under another.

Take a cached carrier "AB" and a delete request for "AB ". Under the present lines the provider and both address-book calls receive "AB", while the cache is asked to remove "AB ". The "AB" entry survives, and a later read of "AB" finds it and returns the deleted carrier until it expires. With one key for every access, the removal targets "AB" and the next read misses and asks the provider.

The same mismatch costs reads as well. A GetAirCarrier request for "AB " looks for "AB ", finds nothing because nothing is ever stored with padding, loads the carrier and stores it under "AB". The next request for "AB " repeats all of that. With a shared key the second request is a hit. That is a smaller matter than serving a deleted carrier, but it has the same cause and goes away with it.

The second problem is ordering. In UpdateAirCarrier and CreateAirCarrier the cache add stands inside the using block, ahead of Complete. Complete only votes for success; for a scope that owns its transaction, the commit happens when the scope is disposed, and it can still fail there. The cache is probably not transactional, so nothing would undo the add. An update whose commit fails leaves the rejected values cached, and a create whose commit fails leaves a carrier that does not exist.

Delete has the ordering problem in a milder form. The entry is removed before the commit, so a concurrent read in that gap may load the row that is about to vanish and cache it again, depending on how the provider isolates its reads. Removing the entry after the scope has ended closes that particular gap.

For the key I want one small method, GetAirCarrierCacheKey, that trims and is used for every cache access. Repeating Trim() at the two wrong call sites would also work today, but the present lines show how easily one access drifts from the others. I keep two inputs as they are: null stays null, and a code made only of white space is returned unchanged. Some caches reject an empty key, and I do not want a blank code, which today reaches the cache as it came, to begin failing there.

I deliberately leave letter case alone. CreateAirCarrier assigns upperCaseCode to the carrier, so it is tempting to fold case in the key too. But whether the store treats "ab" and "AB" as the same carrier still has to be checked. If it does not, folding would let a warm cache answer a code the store would not match. Trimming carries less doubt, because the existing adds already use the trimmed code.

For the ordering I put the scope in CommitAirCarrierChange, which takes the carrier code and the writes as an Action. It opens the TransactionScope, runs the writes, calls Complete, and in a finally around the whole scope removes the cached entry. The other option is to move one cache line below each using block. That handles a plain rollback, but it leaves the old entry in place when a commit ends in doubt, where the store may already hold the new values. Dropping the entry on every outcome means the next read asks the store, which is always a safe answer.

On success, update and create then add the carrier under the shared key, so a read straight after a write can still be a hit. Delete needs nothing more, because the removal in the finally is all it wants. The lambda in create assigns the provider's returned entity to the captured airCarrier local, so the cache add and the DTO that follow still use that returned entity. Exceptions from the writes pass through the finally to the caller as they are.

As an example of the commit case, suppose "AB" is cached with an FHL address of "OLD", an update sets it to "NEW", and the commit fails. Today the add has already run, so a read returns "NEW", which the store rejected. With the new order the add is never reached, the entry for "AB" is gone, and the read goes to the provider and the address book, which still hold "OLD".

There is one trade-off. A cache failure after a successful commit now reaches the client as a fault although the change is stored, whereas an add that throws inside the scope today prevents the commit. The invalidation message already sits in that position, since it is published after the scope is disposed, so the service accepts that shape of failure already. I keep the cache work ahead of the publication so that a publication failure cannot leave this cache stale.

A narrow race remains: a reader that loaded the old row before the commit can still add it after the writer has refreshed the entry. Closing it would need a lock or versioned entries across reads and writes, which is more than this fix calls for, and the five-minute timespan limits how long such an entry lasts. The comments that describe the cache as written inside the scope, or keyed simply by carrier code, do have to change with the behaviour.

Tests should use a fake cache and fake providers. One deletes "AB " with "AB" cached and checks that a read of "AB" reaches the provider. One reads "AB " twice and expects a single provider load. For update and create, a provider that enlists a resource which refuses to commit should produce a fault, leave no entry for the code and publish nothing. The successful paths should end with the carrier cached under its trimmed code, and a blank code should reach the cache unchanged.

@@ -2,8 +2,9 @@
  * Serves reference data over WCF, creating a new instance for each call. Air carriers are read
  * through a five-minute cache, which the provider fills on a miss together with two address-book
  * entries. Air-carrier writes map the request DTO to a domain entity and validate it first. They
- * then write the provider, the address book and the cache inside one TransactionScope, and
- * afterwards publish a lookup-cache invalidation message. Supervising-office operations run in
+ * then write the provider and the address book inside one TransactionScope. Only when that scope
+ * has ended do they bring the cache into step with the store, and after a successful commit they
+ * publish a lookup-cache invalidation message. Supervising-office operations run in
  * WCF-managed transactions and copy values between DTO, domain and data objects by matching
  * property names. One static lock serializes serial-number reads and resets.
  */
@@ -63,8 +64,9 @@
         /// </summary>
         private static readonly object SerialNumberLock = new object();
         /// <summary>
-        /// Holds IAirCarrier entries keyed by carrier code; the factory creates it with a
-        /// five-minute timespan.
+        /// Holds IAirCarrier entries; the factory creates it with a five-minute timespan. Every
+        /// access takes its key from GetAirCarrierCacheKey, so a padded carrier code reaches the
+        /// same entry as the trimmed one. Only committed carriers belong in here.
         /// </summary>
         private readonly IDataCache m_Cache;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
@@ -120,7 +122,10 @@
         {
             try
             {
-                IAirCarrier airCarrier = m_Cache.Get<IAirCarrier>(request.CarrierCode);
+                // The same key serves the lookup and the add below, so a padded code finds the
+                // entry that an earlier request stored.
+                var cacheKey = GetAirCarrierCacheKey(request.CarrierCode);
+                IAirCarrier airCarrier = m_Cache.Get<IAirCarrier>(cacheKey);
                 // Cache miss: load from the provider, and cache the result only if a carrier was
                 // found, so unknown codes reach the provider on every request.
                 if (airCarrier == null)
@@ -132,7 +137,7 @@
                         // string instead of null.
                         airCarrier.FhlPimaAddress = CcsukAddressBookProvider.GetFhlAddress(request.CarrierCode.Trim()) ?? string.Empty;
                         airCarrier.FwbPimaAddress = CcsukAddressBookProvider.GetFwbAddress(request.CarrierCode.Trim()) ?? string.Empty;
-                        m_Cache.Add(request.CarrierCode.Trim(), airCarrier);
+                        m_Cache.Add(cacheKey, airCarrier);
                     }
                 }
                 // An unknown carrier produces a response whose AirCarrier is null, not a fault.
@@ -170,19 +175,18 @@
                 // the provider or the address book.
                 if(!AirCarrierHasCriticalErrors(airCarrier, errors))
                 {   
-                    // The provider update, both address changes and the cache add share one scope;
-                    // an exception before Complete disposes the scope uncompleted, so the
-                    // transaction is not committed.
-                    using(var transacationScope = new TransactionScope())
+                    // The provider update and both address changes share one scope; an exception in
+                    // any of them disposes the scope uncompleted, so the transaction is not
+                    // committed.
+                    CommitAirCarrierChange(airCarrier.Code, () =>
                     {
                         ReferenceDataProvider.UpdateAirCarrier(airCarrier);
                         UpdateFhlAddress(airCarrier);
                         UpdateFwbAddress(airCarrier);
-                        // The cache is refreshed with the updated entity, reached only after the
-                        // writes above succeed.
-                        m_Cache.Add(airCarrier.Code.Trim(), airCarrier);
-                        transacationScope.Complete();
-                    }                    
+                    });
+                    // The cache is refreshed with the updated entity, reached only after the
+                    // commit has succeeded.
+                    m_Cache.Add(GetAirCarrierCacheKey(airCarrier.Code), airCarrier);
                     // Published after the scope is disposed, that is after the commit, so the
                     // invalidation is only sent for committed changes.
                     InvalidacteLookupCache(typeof (IAirCarrierLookup));
@@ -271,7 +275,7 @@
                     airCarrier.Code = upperCaseCode;                    
                     if (!AirCarrierHasCriticalErrors(airCarrier, errors))
                     {
-                        using(var transacationScope = new TransactionScope())
+                        CommitAirCarrierChange(airCarrier.Code, () =>
                         {
                             // The provider returns the created entity, which replaces the local
                             // one; the addresses and the cache entry are then taken from it.
@@ -290,9 +294,10 @@
                                     airCarrier.Code.Trim(),
                                     airCarrier.FwbPimaAddress);                                
                             }
-                            m_Cache.Add(airCarrier.Code.Trim(), airCarrier);
-                            transacationScope.Complete();
-                        }
+                        });
+                        // Cached only now, so a create whose commit fails never leaves a carrier
+                        // in the cache that the store does not hold.
+                        m_Cache.Add(GetAirCarrierCacheKey(airCarrier.Code), airCarrier);
                         // The DTO is built only on success; a duplicate or a validation error
                         // leaves it null and fills Errors.
                         airCarrierDto = AirCarrierDtoMapper.ToDto(airCarrier);
@@ -313,15 +318,14 @@
             try
             {
                 // The carrier row and both address entries are deleted together, so a failure in
-                // any of them leaves the scope uncompleted.
-                using(var transacationScope = new TransactionScope())
+                // any of them leaves the scope uncompleted. The cached entry is dropped by
+                // CommitAirCarrierChange once the scope has ended.
+                CommitAirCarrierChange(request.CarrierCode, () =>
                 {
                     ReferenceDataProvider.DeleteAirCarrier(request.CarrierCode.Trim());
                     CcsukAddressBookProvider.DeleteFhlAddress(request.CarrierCode.Trim());
                     CcsukAddressBookProvider.DeleteFwbAddress(request.CarrierCode.Trim());
-                    m_Cache.Remove(request.CarrierCode);
-                    transacationScope.Complete();
-                }                
+                });
                 // Sent after the scope is disposed, as in UpdateAirCarrier.
                 InvalidacteLookupCache(typeof(IAirCarrierLookup));
                 return new DeleteAirCarrierResponse();
@@ -576,6 +580,45 @@
             }
 
             return credential;
+        }
+
+        /// <summary>
+        /// Runs the given writes inside one TransactionScope and drops the cached carrier once the
+        /// scope has ended. Callers that want the new state cached add it after this returns, that
+        /// is after the commit.
+        /// </summary>
+        private void CommitAirCarrierChange(string carrierCode, Action writes)
+        {
+            try
+            {
+                using(var transactionScope = new TransactionScope())
+                {
+                    writes();
+                    transactionScope.Complete();
+                }
+            }
+            finally
+            {
+                // Disposing the scope can itself throw, and the outcome may then be unknown. The
+                // entry is therefore dropped in every case, so the next read asks the store.
+                m_Cache.Remove(GetAirCarrierCacheKey(carrierCode));
+            }
+        }
+
+        /// <summary>
+        /// Returns the key under which a carrier is cached: the code without surrounding white
+        /// space, so "AB " and "AB" share one entry. Letter case is kept. A null or blank code is
+        /// returned unchanged, so the cache is never handed an empty key made by trimming.
+        /// </summary>
+        private static string GetAirCarrierCacheKey(string carrierCode)
+        {
+            if (carrierCode == null)
+            {
+                return null;
+            }
+
+            var trimmedCode = carrierCode.Trim();
+            return trimmedCode.Length == 0 ? carrierCode : trimmedCode;
         }
 
         private FaultException GetFaultException(string methodName, Exception exception)
